Renaming a system across the project's drawings touches and reports more than it should. A drawing is rewritten and counted as changed even when its blocks already show the new name or have no SysName attribute. A system without a GUID can match blocks that carry no system reference and rename them too. A drawing open in a window can be missed when its path differs only in upper and lower case, so its file changes behind the window. Only real changes should be made, saved and counted, and open drawings should be changed in their window.

UpdateSystemInAllDrawings promises one line for each drawing changed, but the number it keeps is the number of blocks that match one of the systems. For each match it calls SafeSetAttributeValue and then adds one to n, whatever that call did. SafeSetAttributeValue does nothing at all when FindName gives null, and it writes the same text again when the attribute already holds it. So n can be above zero for a drawing in which nothing is different afterwards, and that drawing is then saved or redrawn and reported.

Take a drawing named Plan with three blocks of one system and the new name PP1B. One block shows PP1, one already shows PP1B, and one has no SysName attribute. The present lines give "Plan: 3", while a single block really changes. If only the last two blocks are there, they give "Plan: 2" and write the file again for nothing. With the new lines the first case gives "Plan: 1"; in the second, n stays 0, the existing continue is taken, and the file is neither saved nor mentioned.

The match itself has a weak spot as well. It compares sys.SysNameGUID.ToString() with what XDataFunctions.GetWCDB_REF_2 returns for the insert. The GUID column is probably nullable, and a nullable value that holds nothing turns into an empty string. If the block's reference also comes back as an empty string, which is likely for a plain block that stands for no system, the two are equal and an unrelated block gets the new system name. That is worse than a wrong count, because it overwrites text in drawings that have nothing to do with the rename.

The third trouble is how an open drawing is found. Both comparisons, the one against OpenDrawings and the one against FileName of each window's document, are exact. Windows treats C:\Jobs\A.vdml and c:\jobs\a.vdml as one file, but here they differ, so doc stays null and the method opens a second copy from disk, changes it and saves it. The window still holds the old name, and the user's next save from that window puts the old name back. With the case ignored, the same pair finds the window's document and the change goes there.

For the count I want a helper that tells whether it changed anything. The obvious shortcut is to let SafeSetAttributeValue return a bool, but it is public and a plugin calls it with several attribute tags, so a different return type would break any plugin already built against it. I leave its signature and its behaviour alone and add a small private ChangeAttributeValue beside it, which returns false for a missing attribute or an equal value and otherwise sets the value and returns true. The equality is exact, so a rename from pp1 to PP1 still counts as a change.

For the match I collect the GUID texts once, before the loop over the drawings, and leave out the empty ones. A set fits well, since the same texts are looked up for every insert in every drawing, and an insert whose reference is null or empty simply is not in it. Testing for an empty reference inside the loop would also work, but the rule belongs to the systems: one without a GUID has no blocks to find. I keep the GUID comparison exact, as it is today.

For the paths a private IsSameDrawingPath serves both places, so the two checks cannot drift apart. I considered normalising with Path.GetFullPath, but it can throw on odd input and would settle a question that nothing here raises. Two null paths compare equal, as they do under the present operator. The drawing form builds the open list by filtering the project's drawings with open.Contains, and whether that test ignores case still has to be checked; the comparison with FileName is the part that this method can put right by itself.

A caller will notice that the returned text has fewer lines or smaller numbers, and that it is empty when every block already carries the name. An empty result is already possible today when no block matches, so callers probably cope with it. The format of each line does not change, nor does the choice between redrawing a window and saving a file. The method's summary has to say what is passed over and what the number means.

A test should pin the mixed drawing above at a count of 1, and a drawing whose blocks are all up to date at no line and an untouched file. It should also rename a system without a GUID while a block without a reference is present and see that block keep its text. A last case should open a window whose FileName differs from DrawingPath only in case and check that the window's document receives the name.

@@ -45,33 +45,57 @@
         }
 
         /// <summary>
+        /// Sets the value of the insert's attribute with this tag if it holds another one. Returns
+        /// false, with nothing changed, if the insert has no such attribute or it already holds
+        /// the value.
+        /// </summary>
+        private static bool ChangeAttributeValue(vdInsert ins, string attribTag, string value)
+        {
+            vdAttrib att = ins.Attributes.FindName(attribTag);
+            if (att == null || att.ValueString == value) return false;
+            att.ValueString = value;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the new system name into the SysName attribute of each block that stands for one
         /// of the systems (its WCDB_REF_2 holds the system's GUID), in every drawing of the
-        /// project: open drawings are changed in their window, the others in their file. Returns
-        /// one line for each drawing changed.
+        /// project: open drawings are changed in their window, the others in their file. Blocks
+        /// that already show the name or have no such attribute are passed over, as are systems
+        /// without a GUID; a drawing in which no block changes is not saved. Returns one line for
+        /// each drawing changed, with the number of blocks changed in it.
         /// </summary>
         public string UpdateSystemInAllDrawings(SystemsCollection SystemsCol, string sNewSysName, List<Drawings> OpenDrawings, DrawingsCollection InDrawings)
         {
             StringBuilder changed = new StringBuilder();
+            // The text of a missing GUID is empty and would match the blocks that have no reference.
+            HashSet<string> guids = new HashSet<string>(
+                SystemsCol.Select(sys => sys.SysNameGUID.ToString()).Where(guid => guid.Length > 0));
             foreach (Drawings d in InDrawings)
             {
                 VectorDraw.Professional.vdObjects.vdDocument doc = null;
-                if (OpenDrawings != null && OpenDrawings.Any(o => o.DrawingPath == d.DrawingPath))
-                    doc = application.MainForm.MdiChildren.OfType<Interfaces.IHasDrawingItem>().Select(f => f.Drawing).FirstOrDefault(v => v.FileName == d.DrawingPath);
+                if (OpenDrawings != null && OpenDrawings.Any(o => IsSameDrawingPath(o.DrawingPath, d.DrawingPath)))
+                    doc = application.MainForm.MdiChildren.OfType<Interfaces.IHasDrawingItem>().Select(f => f.Drawing).FirstOrDefault(v => IsSameDrawingPath(v.FileName, d.DrawingPath));
                 bool open = doc != null;
                 if (!open && !(doc = new VectorDraw.Professional.vdObjects.vdDocument()).Open(d.DrawingPath)) continue;
                 int n = 0;
                 foreach (vdInsert ins in doc.Model.Entities.OfType<vdInsert>())
-                    if (SystemsCol.Any(sys => sys.SysNameGUID.ToString() == XDataFunctions.GetWCDB_REF_2(ins)))
-                    {
-                        SafeSetAttributeValue(ins, "SysName", sNewSysName);
+                    if (guids.Contains(XDataFunctions.GetWCDB_REF_2(ins)) && ChangeAttributeValue(ins, "SysName", sNewSysName))
                         n++;
-                    }
                 if (n == 0) continue;
                 if (open) doc.Redraw(true); else doc.SaveAs(d.DrawingPath);
                 changed.AppendLine(d.DrawingName + ": " + n);
             }
             return changed.ToString();
         }
+
+        /// <summary>
+        /// Whether both paths name the same drawing file; upper and lower case make no difference,
+        /// as in the Windows file system.
+        /// </summary>
+        private static bool IsSameDrawingPath(string path, string other)
+        {
+            return string.Equals(path, other, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
